In the second wizard step a property that has been assigned is still offered in the list of available properties, so users can pick it again and only get an error in the status bar. An assigned property should leave the available list and return to its sorted place when it is taken back. After either move nothing should remain selected in the list the property left. In addition, a variant that joins the store after properties were assigned gets no value for them. Every variant should have one value per assigned property before step 3 opens.

The step works with two lists: Eigenschaften holds what can be chosen, EigenschaftenZuordnung what has been chosen. Today they are only loosely related. Add puts the selected property into EigenschaftenZuordnung and touches Eigenschaften not at all, and Remove takes it out of EigenschaftenZuordnung, again without looking at the other list. The available list is filled once from the sorted query result and then stays as it is.

The consequence is that the available list offers choices that are not real. Suppose it holds Breite, Farbe and Material, and the user adds Farbe. Under the present code Eigenschaften still holds all three. Pressing the button again with Farbe selected runs into the check by Code, shows "[-9000] - Die gewählte Eigenschaft wurde bereits zugeordnet!" and returns. The check is correct, but it tells the user off for a choice the form should not have offered.

The second gap concerns the variants. A value slot, an NcItemPropertyValueVM, is created only inside Add, for whatever mVM.mVarianten contains at that moment. Next then walks over the variants and calls LoadPropertyValues on each. Nothing in between makes sure that every variant has a slot for every assigned property.

That matters because the store outlives a single visit to this step. The store keeps this view model in a field and passes itself to it, so the assignment probably survives a trip back to step 1. Take two variants and the assigned property Farbe, then a third variant that joins later. Today the first two reach step 3 with a Farbe slot and the third without one, and nothing says so.

Both gaps have the same root: EigenschaftenZuordnung is the decision the user makes, but the things that depend on it are adjusted by hand at single moments. I want to treat the assignment as the leading list and derive the other two from it: the available list is everything loaded minus what is assigned, and each variant has one slot per assigned property.

For the available list I need to remember the full sorted result, because Eigenschaften itself will no longer be complete. A plain list in mAlleEigenschaften does that. RefreshEigenschaften filters it by Code against the assignment and hands the outcome to ReplaceRange, the call that already fills the collection on loading. Filtering keeps the order of the source, so a property that comes back lands in its old place without a second sort.

The obvious alternative is to remove the one property from Eigenschaften in Add and append it in Remove. Appending would put Farbe behind Material after it is taken back, which breaks the order by UTitle, and working out an insert position by hand is more code than filtering. Rebuilding also cannot drift, because it never depends on what the list held before. The price is that the whole list is replaced on each click, which should be harmless for a list of properties that a person picks from.

With the example values, adding Farbe now leaves Breite and Material in Eigenschaften and Farbe in EigenschaftenZuordnung. Taking Farbe back gives Breite, Farbe, Material again and an empty assignment, after which NextCmd is re-evaluated as it is today.

For the slots I let Add and Next share AddMissingPropertyValues. It goes through the variants and the assigned properties and creates a slot only where none with that Code exists. In Add this gives the same result as now for variants that have no such slot, and each variant still receives its own object. In Next it catches the latecomers: the third variant gets its Farbe slot right before the values are loaded, while the first two are left alone. Pressing Next a second time therefore creates no duplicates.

I deliberately do not strip slots in that shared method when they belong to no assigned property. A variant might carry such a value for a reason this step does not know about, and deleting it silently would be a new behaviour nobody asked for. Stripping stays tied to the explicit removal of one property, in RemovePropertyValues, with the same match by Code and the same tolerance for variants that have no such value.

Remove has a fragile spot that becomes more important here. It takes the property out of the list first and afterwards reads SelectedEigenschaftZuordnung.Code for every variant. If the view reacts to the shrinking list by clearing the selection, that read hits null halfway through the operation. Now that Add makes its list shrink too, the same hazard would exist on that side. Both methods therefore copy the selected property into a local before anything changes and use only that local from then on.

Once a property has moved, a selection that still points to it is stale, so I set the selection of the list it left to null. The buttons should then go back to being disabled until the user selects something, which I expect from the setters but want to confirm in the running form. The check for duplicates in Add stays, with its message unchanged, as a safety net for a view that writes back an old selection. Only its comment needs to say that this is now the exception.

Two things about the view still have to be checked. The first is that the bound list redraws properly when ReplaceRange runs after binding and not only during loading. The second is that setting the selection to null while Updating is true reaches the form. The collections are already changed between those two assignments of Updating today, so I keep the new work there too. No public member changes its name or type, so the view's code should need no adjustment, and the constructor path still ends with all properties on offer because the assignment is empty then.

A test should pin down the round trip: after adding the middle one of three properties the available list has the other two in order, and after taking it back it has all three in the original order, with the matching selection null each time. A second test should add a variant to the store after the assignment and check that it has exactly one slot per assigned property once Next has prepared the variants, and that the earlier variants still have one and not two. A third should take back a property that one variant has no value for and expect the remaining variants to lose theirs without an exception.

@@ -1,10 +1,11 @@
 /*
  * Second wizard step, which chooses the properties to be filled in for every item gathered in step
  * 1. The available properties are loaded once in the constructor, in German and sorted by UTitle.
- * Adding a property to EigenschaftenZuordnung gives each NcVarianteFinalVM in the shared store an
- * NcItemPropertyValueVM for it, and removing one strips that value again, matched by Code. Next
- * stays disabled until at least one property is assigned; it then loads the property values of
- * every variant and opens step 3 on the same store.
+ * Adding a property moves it from Eigenschaften to EigenschaftenZuordnung and gives each
+ * NcVarianteFinalVM in the shared store an NcItemPropertyValueVM for it. Removing one strips that
+ * value again, matched by Code, and offers the property in its sorted place again. Next stays
+ * disabled until at least one property is assigned; it then creates the values that variants still
+ * lack, loads the property values of every variant and opens step 3 on the same store.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.Collections;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
@@ -31,6 +32,12 @@
         private NcObservableCollection<NcDoNCPROPERTYTRAN> mEigenschaften = new NcObservableCollection<NcDoNCPROPERTYTRAN>();
         private NcObservableCollection<NcDoNCPROPERTYTRAN> mEigenschaftenZuordnung = new NcObservableCollection<NcDoNCPROPERTYTRAN>();
 
+        /// <summary>
+        /// All loaded properties sorted by UTitle, whether assigned or not. Eigenschaften is always
+        /// derived from this list.
+        /// </summary>
+        private IList<NcDoNCPROPERTYTRAN> mAlleEigenschaften = new List<NcDoNCPROPERTYTRAN>();
+
         private NcDoNCPROPERTYTRAN mSelectedEigenschaft = null;
         private NcDoNCPROPERTYTRAN mSelectedEigenschaftZuordnung = null;
 
@@ -149,6 +156,9 @@
         {
             // A single model instance is shared by the value loading of every variant.
             var appModel = new NcBusinessOneInterfaceItemModel();
+
+            // Variants that joined the store after a property was assigned have no value for it yet.
+            AddMissingPropertyValues();
 
             foreach (NcVarianteFinalVM tmpVarianteFinal in mVM.mVarianten)
             {
@@ -177,77 +187,121 @@
         {
             Updating = true;
 
-            EigenschaftenZuordnung.Remove(SelectedEigenschaftZuordnung);
-
+            // Kept in a local, because the view may change the selection once the list shrinks.
+            NcDoNCPROPERTYTRAN tmpEigenschaft = SelectedEigenschaftZuordnung;
+
+            EigenschaftenZuordnung.Remove(tmpEigenschaft);
+
+            RemovePropertyValues(tmpEigenschaft);
+            RefreshEigenschaften();
+
+            SelectedEigenschaftZuordnung = null;
+
+            (NextCmd as NcCommand).OnCanExecuteChanged();
+
+            Updating = false;
+        }
+
+        private bool AddCanExecute(object pParameter)
+        {
+            if (SelectedEigenschaft == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Add(object pParameter)
+        {
+            // Kept in a local, because the view may change the selection once the list shrinks.
+            NcDoNCPROPERTYTRAN tmpEigenschaft = SelectedEigenschaft;
+
+            // Assigned properties are no longer offered, so a duplicate can only come from an
+            // outdated selection; it triggers a status bar message and changes nothing.
+            if (EigenschaftenZuordnung.Where(t => t.Code == tmpEigenschaft.Code).ToList().Count > 0)
+            {
+                NcEnvironment.SboApp.SetStatusBarMessage("[-9000] - Die gewählte Eigenschaft wurde bereits zugeordnet!", SAPbouiCOM.BoMessageTime.bmt_Short, true);
+                return;
+            }
+
+            Updating = true;
+
+            EigenschaftenZuordnung.Add(tmpEigenschaft);
+
+            AddMissingPropertyValues();
+            RefreshEigenschaften();
+
+            SelectedEigenschaft = null;
+
+            (NextCmd as NcCommand).OnCanExecuteChanged();
+
+            Updating = false;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void LoadProperties()
+        {
+            NcDbNCPROPERTYTRAN tmpDbEigenschaften = new NcDbNCPROPERTYTRAN(new NcBusinessOneInterfaceItemModel());
+
+            // Only the German-language property texts are requested.
+            IList<NcDoNCPROPERTYTRAN> tmpEigenschaften = tmpDbEigenschaften.SelectSingleLanguage(SAPbobsCOM.BoSuppLangs.ln_German);
+
+            // Sorting by UTitle fixes the order in which the available properties appear.
+            tmpEigenschaften = tmpEigenschaften.OrderBy(p => p.UTitle).ToList();
+
+            mAlleEigenschaften = tmpEigenschaften;
+
+            RefreshEigenschaften();
+        }
+
+        /// <summary>
+        /// Offers every loaded property that is not assigned, in the order of mAlleEigenschaften.
+        /// </summary>
+        private void RefreshEigenschaften()
+        {
+            IList<NcDoNCPROPERTYTRAN> tmpVerfuegbar = mAlleEigenschaften.Where(p => !EigenschaftenZuordnung.Any(t => t.Code == p.Code)).ToList();
+
+            // The contents of the existing collection are replaced, because the view is bound to it.
+            mEigenschaften.ReplaceRange(tmpVerfuegbar);
+        }
+
+        /// <summary>
+        /// Gives every variant a value for each assigned property it has none for yet.
+        /// </summary>
+        private void AddMissingPropertyValues()
+        {
             foreach (NcVarianteFinalVM tmpVariante in mVM.mVarianten)
             {
-                // Each variant drops its value for the removed property, found by Code; variants
-                // without such a value are left as they are.
-                NcItemPropertyValueVM tmpItemProperty = tmpVariante.ItemProperties.FirstOrDefault(t => t.Property.Code == SelectedEigenschaftZuordnung.Code);
+                foreach (NcDoNCPROPERTYTRAN tmpEigenschaft in EigenschaftenZuordnung)
+                {
+                    if (!tmpVariante.ItemProperties.Any(t => t.Property.Code == tmpEigenschaft.Code))
+                    {
+                        // Each variant gets its own new NcItemPropertyValueVM, so values are not
+                        // shared between items.
+                        tmpVariante.AddItemProperty(new NcItemPropertyValueVM(tmpEigenschaft));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each variant drops its value for the given property, found by Code; variants without
+        /// such a value are left as they are.
+        /// </summary>
+        private void RemovePropertyValues(NcDoNCPROPERTYTRAN pEigenschaft)
+        {
+            foreach (NcVarianteFinalVM tmpVariante in mVM.mVarianten)
+            {
+                NcItemPropertyValueVM tmpItemProperty = tmpVariante.ItemProperties.FirstOrDefault(t => t.Property.Code == pEigenschaft.Code);
                 if (tmpItemProperty != null)
                 {
                     tmpVariante.RemoveItemProperty(tmpItemProperty);
                 }
             }
-
-            (NextCmd as NcCommand).OnCanExecuteChanged();
-
-            Updating = false;
-        }
-
-        private bool AddCanExecute(object pParameter)
-        {
-            if (SelectedEigenschaft == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private void Add(object pParameter)
-        {
-            // Properties are matched by Code; a duplicate only triggers a status bar message and
-            // changes nothing.
-            if (EigenschaftenZuordnung.Where(t => t.Code == SelectedEigenschaft.Code).ToList().Count > 0)
-            {
-                NcEnvironment.SboApp.SetStatusBarMessage("[-9000] - Die gewählte Eigenschaft wurde bereits zugeordnet!", SAPbouiCOM.BoMessageTime.bmt_Short, true);
-                return;
-            }
-
-            Updating = true;
-
-            EigenschaftenZuordnung.Add(SelectedEigenschaft);
-
-            foreach (NcVarianteFinalVM tmpVariante in mVM.mVarianten)
-            {
-                // Each variant gets its own new NcItemPropertyValueVM, so values are not shared
-                // between items.
-                tmpVariante.AddItemProperty(new NcItemPropertyValueVM(SelectedEigenschaft));
-            }
-
-            (NextCmd as NcCommand).OnCanExecuteChanged();
-
-            Updating = false;
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void LoadProperties()
-        {
-            NcDbNCPROPERTYTRAN tmpDbEigenschaften = new NcDbNCPROPERTYTRAN(new NcBusinessOneInterfaceItemModel());
-
-            // Only the German-language property texts are requested.
-            IList<NcDoNCPROPERTYTRAN> tmpEigenschaften = tmpDbEigenschaften.SelectSingleLanguage(SAPbobsCOM.BoSuppLangs.ln_German);
-
-            // Sorting by UTitle fixes the order in which the available properties appear.
-            tmpEigenschaften = tmpEigenschaften.OrderBy(p => p.UTitle).ToList();
-
-            // The sorted results replace the contents of the existing collection that the view is
-            // bound to.
-            mEigenschaften.ReplaceRange(tmpEigenschaften);
         }
 
         #endregion
